A binding that sets the converter parameter to False as plain XAML text does not invert. The text is silently ignored, so the element shows exactly when it should be hidden. The text forms of true and false should count the same as real bool values, in both directions. Bool parameters, missing parameters and unrecognised ones should behave as they do today.

Convert starts with visibleValue set to true and replaces it only when the parameter is a boxed bool. The comment there says so outright: a parameter of any other type keeps true. The header describes a false parameter as the way to make the converter invert, but the most natural way to write one in a binding, ConverterParameter=False, does not produce a bool. The ConverterParameter property is typed as object, so XAML has no reason to convert the text and hands over the string "False". That string fails the type test, and the inversion the author asked for is dropped without an error.

The values make this plain. With the parameter "False" and a Visibility target, the present lines pass visibleValue as true to ConvertToVisibility, just as if no parameter had been given. With the new lines the same call passes false, which is the inverted meaning the header promises. A boxed false already gives false and goes on doing so. The string "True" gives true before and after, although until now only because the text was ignored.

Markup could work around this by supplying a typed Boolean object or a static reference, but every binding would have to remember to do it, and forgetting fails silently. Reading the text in the converter fixes the cause once. I move the decision into a small private helper that tries the boxed bool first and then bool.TryParse on the parameter as a string. TryParse suits this better than Parse because it accepts null and odd text without throwing, and Convert tolerates such parameters today. It also ignores case and surrounding white space, so "false" and " False " work too. The one trap is that TryParse sets its out variable to false when it fails, so the helper must use that variable only on success and otherwise return true. Without that, a missing parameter would begin to invert.

ConvertBack forwards its parameter to Convert, so the reverse direction picks up the same reading and a two-way binding stays consistent with itself. The converter is created with its parameterless constructor and stored as a resource in the authoring header settings control, and that keeps working because no public signature changes. The visible difference is for any binding that already passes the text False: it will start to invert. That is the intended result, but existing markup should be checked for places that have compensated for the old behaviour.

A test should pin down that "False" and "false" give the same result as a boxed false for both a Visibility and a bool target, and that "True" matches a boxed true. It should also check that null, an empty string, "0" and a boxed integer all still act as true, since those cases guard the fallback. The header comment needs a sentence on the accepted text as well, because it mentions only a bool parameter.

@@ -3,7 +3,8 @@
  * direction from the requested target type. A Visibility target goes through ConvertToVisibility,
  * and any other target goes through ConvertToBool. ConvertBack just calls Convert, which works
  * because the target type alone chooses the branch. An optional bool parameter says which bool
- * value counts as visible, so a false parameter makes the converter invert.
+ * value counts as visible, so a false parameter makes the converter invert. The parameter may also
+ * be the text True or False, which is what a plain ConverterParameter=False in XAML delivers.
  */
 namespace Velvevio.Renlevan.Player.ViewModels.Converter {
     using System;
@@ -24,12 +25,7 @@
         /// <param name="culture">culture</param>
         /// <returns>connect value</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // Only a boxed bool parameter changes this; null or a parameter of any other type
-            // keeps true as the value that means visible.
-            bool visibleValue = true;
-            if (parameter != null && parameter is bool) {
-                visibleValue = (bool)parameter;
-            }
+            bool visibleValue = GetVisibleValue(parameter);
 
             if (targetType.Equals(typeof(Visibility))) {
                 return this.ConvertToVisibility(value, visibleValue);
@@ -48,6 +44,28 @@
         /// <returns>connect value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             return this.Convert(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// GetVisibleValue
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        /// <returns>bool value that means visible</returns>
+        private static bool GetVisibleValue(object parameter) {
+            if (parameter is bool) {
+                return (bool)parameter;
+            }
+
+            // XAML passes ConverterParameter=False as a string, because the property is of type
+            // object. TryParse ignores case and surrounding white space.
+            bool parsedValue;
+            if (bool.TryParse(parameter as string, out parsedValue)) {
+                return parsedValue;
+            }
+
+            // A failed TryParse leaves false in parsedValue, so it is not used here: null and any
+            // other parameter keep true as the value that means visible.
+            return true;
         }
 
         /// <summary>
